Reading back the saved batted ball leaves its row in the database, so a later read restores the same ball again unless the caller also deletes it. Let callers ask for the saved ball to be removed once it is read successfully. Plain reads must behave as today.

ReadData takes no arguments, and when the read succeeds all it does is set m_IsExist to true and return bIsOk. Nothing there touches the stored row, so a ball that has been restored is still waiting for the next read. A caller that wants to restore it only once has to remember a separate delete, and has to make it only after a read that worked.

I want that choice to sit on the read itself, as a bool argument on an overload. The version without arguments stays and passes false, so existing calls compile and get the same result. An overload is safer than an optional parameter because the class probably has to satisfy an interface, and an exact parameterless signature keeps working whatever that interface asks for. The delete belongs in the success branch, after the manager's read has returned, and not in the code that unpacks the blob, where the query is probably still open. Reusing DeleteData avoids adding another copy of the row number.

The awkward case is a read that works followed by a delete that fails. The values have been restored, so m_IsExist should stay true, but the caller asked for the row to go and it may still be there. Returning false while m_IsExist is true expresses exactly that, and I describe it beside the method. If the read itself fails, no delete is attempted from this branch. During the tutorial the early check still comes first, so the new form does nothing there either.

Today a successful read gives true, with m_IsExist true and the row kept; with false passed, that is unchanged. With true passed and a working delete, the result is again true and m_IsExist true, but the row is gone. With true passed and a failing delete, the result is false and m_IsExist is still true. A test should pin down these three outcomes, plus a second read after a removing one, which should probably find nothing; how the manager reports an absent row still has to be checked.

@@ -3,7 +3,8 @@
  * The public WriteData copies the values into m_InGameHitBallTempData in GameDataStorage and
  * passes this object to the shared SQLManager for the update. The overloads that take qr convert
  * those fields into a blob of text values and back. ReadData clears m_IsExist first and sets it
- * only when the read succeeds. While the tutorial is active, every public call returns true
+ * only when the read succeeds. On request it also deletes the row after a successful read, so that
+ * a saved ball is restored only once. While the tutorial is active, every public call returns true
  * without doing anything.
  */
 using UnityEngine;
@@ -128,6 +129,15 @@
 	
 	public bool ReadData()
 	{
+		return ReadData(false);
+	}
+	
+	/// <summary>
+	/// Reads the saved ball and, if nDeleteAfterRead is true, deletes its row once the read succeeds.
+	/// A false result with m_IsExist true means the ball was read but its row could not be deleted.
+	/// </summary>
+	public bool ReadData(bool nDeleteAfterRead)
+	{
 		if(Singlton<TutoManager>.I.GetActive())
 		{ 
 			return true;
@@ -144,6 +154,12 @@
 		else
 		{
 			m_GameDataStorage.m_InGameHitBallTempData.m_IsExist = true;
+			
+			// Deleting the row leaves the values just read in m_InGameHitBallTempData.
+			if(true == nDeleteAfterRead && false == DeleteData())
+			{
+				bIsOk = false;
+			}
 		}
 		
 		return bIsOk;
